The companion's survey speech sounds like a program status dump. It talks of budgets, loaded terrain, native paths, navigation, viewed zones and pins, and several counted phrases go wrong for some numbers, such as "1 of 1 points". The progress line also runs the state straight into its sentence.

Please reword these lines in Russian and English so that they sound like a companion talking to the player and read correctly for any count. Every fact must still be stated, and keys and placeholder meanings must stay as they are. Leave the stored memory entry's own sentence alone.

These lines are what the companion says to the player about an area survey, yet many of them carry the vocabulary of the code that runs it. When the time limit ends the survey, the player hears "the time budget ran out". A skipped point is explained as "no native path" or "navigation could not get there". The Russian is worse, because "нет родного пути" is a literal rendering that means nothing to a player.

There is a second fault in the same sentences, which is agreement with numbers. ReportVisited says "Walked in person: {0} of {1} points", so a route of one point gives "Walked in person: 1 of 1 points". FindingsUnchecked, FindingsFound and FindingsDangers have the same weakness in English. In Russian, "из {1} точек" is wrong for one and for twenty-one.

ProgressOther has a third form of the problem. It reads "Survey {0}: {1} of {2} walked", and the caller fills {0} with a status label. StatusBlocked is "the return failed", so the line probably comes out as "Survey the return failed: 3 of 8 walked". A state that is a whole phrase cannot be dropped into the middle of a sentence like that.

One way out is to add singular and plural variants and choose between them by count. Russian needs three forms, and the choice would have to be made where the text is formatted, so every caller would change too. Putting the noun first and the number after it solves the matter in the text alone. "Points walked in person: 1 of 1" is right for one, and the same shape is right for eight or twenty-one, in both languages.

The same reasoning keeps the placeholders fixed. Callers pass their arguments by position, so {0} and {1} have to mean what they mean now, and no slot may vanish or appear. The keys stay as they are as well, including the ones with budget in them, because they are identifiers and may be looked up elsewhere. I say so beside the three limits, since key and wording now use different words.

For the limits I name what ran out. Time becomes "the allotted time ran out" and distance becomes "the allotted walking distance is used up". For risk I choose "too much risk to go on". A noun phrase suits this one, because a stop reason can be spoken on the way back and again after the survey is over, and a present-tense clause would sound wrong in the second case.

The skip reasons need more care, because plain wording hides the technical cause. "Too far off to make out the land" is what the companion can sensibly say, but a maintainer should still know that it stands for terrain the game had not loaded. I therefore put that cause in the comments for unloaded terrain, missing path, failed navigation, commander range and path budget. The distinction between the reasons survives in the source as well as in the speech.

These fragments also land inside parentheses in ReportSkipped, and that slot is described as holding the reasons, in the plural. The present biome text, "biome not allowed (Meadows only)", brings parentheses of its own, so the report would show one pair nested in another. "I may not go outside the Meadows" avoids that and still names the only permitted biome, so the warning above it about changing with the rule remains true. I keep commas out of every skip reason too, because several may be listed together.

Coverage deserves precision, because it is an estimate and must not turn into a promise. ReportCoverage now gives the percentage, the sight distance and the warning that obstacles shorten it, and all three remain. With 40 and 30 it now says "The viewed zone of the walked points is about 40% of the area (visibility up to 30 m, obstacles shorten it)." Afterwards it says "About 40% of the area is in view from the walked points (I see up to 30 m, less where something is in the way)."

FindingsNoneNew has a trap in its second slot. Nothing separates {1} from the word before it, and I know that the caller builds the unchecked part with a leading comma and space. The new sentence therefore has to end in a word that such a tail can follow. With 40% covered and 5 of 8 points unchecked, the ending becomes "only about 40% of it came within my sight, points not checked: 5 of 8." The comment mentioning the word zone would become false, so it has to be corrected along with the text.

FindingsFound is likewise continued with a comma and FindingsDangers, so the pair has to be read as one sentence. One new mark, one confirmed mark and one danger now give "Finds: 1 new marks, 1 previously known ones confirmed, 1 of them dangers". The new wording gives "Finds: new marks 1, known marks confirmed 1, dangers among them 1". The Russian for both already puts the noun before the number, so I leave it untouched. FindingsNote loses the word pins but still says that the journal holds the marks and that nothing went onto the player's map.

The acceptance message and the return failure contain commitments that must not get lost. StartAccepted still gives radius, point limit, path length and time, and still says that marks appear only after the companion has seen the thing itself. ReasonReturnFailed still says outright that no teleport was used. The caller hands that text to Plan.MarkBlocked, so it is worth checking that nothing downstream compares the old sentence.

The memory entry is the one deliberate exception. Its sentence is stored text, and older entries presumably sit beside newer ones, so I leave its frame as it is and note the exception in the header comment. Its ending slot does take a stop reason, so a new entry can still pick up the new phrase for a limit. I consider that acceptable, because the reason is free text inside the sentence, but any search over saved memories by exact phrase still has to be checked.

A test should format each counted line with one, two and twenty-one in both languages and pin the whole sentence. It should also confirm that Russian and English use the same set of placeholders in each changed line. For the skip reasons it can check that none contains a comma or parentheses, and for the none-new line that the joined tail reads as one sentence. Any existing test that compares the old sentences will have to follow the new wording.

@@ -3,6 +3,14 @@
  * final report, findings, a memory entry, and acceptance and step messages. Each CoreLine pairs a
  * key with Russian and English text. Numbered placeholders are filled in the order the English
  * text shows.
+ *
+ * Wording rules:
+ * - The companion says these lines to the player, so they tell what happened in the world and avoid
+ *   the program's own terms (budgets, loading, navigation). Comments keep the technical cause.
+ * - A count follows its noun ("points: 1", not "1 points"), so one wording fits every number in
+ *   both languages.
+ * - Plain wording still states every fact; nothing is softened or promised.
+ * The memory entry is the exception: it is stored, so its own sentence stays as it is.
  */
 namespace Altarex.Valheim.LivingCompanion.Core;
 
@@ -24,9 +32,13 @@
     /// Covers both cases, a commander too far away and one that is absent, with one wording.
     /// </summary>
     public static readonly CoreLine StopOwnerLost = new("core.survey.stop.ownerlost", "командир слишком далеко или отсутствует", "the commander is too far away or absent");
-    public static readonly CoreLine StopTimeBudget = new("core.survey.stop.timebudget", "истёк бюджет времени", "the time budget ran out");
-    public static readonly CoreLine StopDistanceBudget = new("core.survey.stop.distancebudget", "исчерпан бюджет пути", "the path budget is used up");
-    public static readonly CoreLine StopRiskBudget = new("core.survey.stop.riskbudget", "исчерпан бюджет риска", "the risk budget is used up");
+    /// <summary>
+    /// The three budgets: time, distance and risk. The player hears what ran out, while the keys keep
+    /// the word budget.
+    /// </summary>
+    public static readonly CoreLine StopTimeBudget = new("core.survey.stop.timebudget", "вышло отведённое время", "the allotted time ran out");
+    public static readonly CoreLine StopDistanceBudget = new("core.survey.stop.distancebudget", "пройден весь отведённый путь", "the allotted walking distance is used up");
+    public static readonly CoreLine StopRiskBudget = new("core.survey.stop.riskbudget", "слишком большой риск идти дальше", "too much risk to go on");
     public static readonly CoreLine StopCancelled = new("core.survey.stop.cancelled", "команда остановить и вернуться", "an order to stop and return");
     /// <summary>
     /// The catch-all stop reason for causes not listed above.
@@ -39,29 +51,43 @@
     /// Used when the body state could not be read, as distinct from the low-health and low-stamina
     /// reasons.
     /// </summary>
-    public static readonly CoreLine StopBodyUnchecked = new("core.survey.stop.bodyunchecked", "состояние тела не удалось проверить", "my body state could not be checked");
-
-    /// <summary>
-    /// Skip reasons are short fragments, phrased to fit the parenthesised {1} of ReportSkipped.
-    /// </summary>
-    public static readonly CoreLine SkipUnloaded = new("core.survey.skip.unloaded", "местность не загружена", "terrain not loaded");
+    public static readonly CoreLine StopBodyUnchecked = new("core.survey.stop.bodyunchecked", "не удалось понять, в порядке ли я", "no telling whether I was fit to go on");
+
+    /// <summary>
+    /// Skip reasons are short fragments, phrased to fit the parenthesised {1} of ReportSkipped. That
+    /// slot can hold several reasons, so a reason has no comma or parentheses of its own.
+    /// This first one means that the game had not loaded the terrain at the point.
+    /// </summary>
+    public static readonly CoreLine SkipUnloaded = new("core.survey.skip.unloaded", "слишком далеко и местности не разобрать", "too far off to make out the land");
     public static readonly CoreLine SkipWater = new("core.survey.skip.water", "вода", "water");
     public static readonly CoreLine SkipSteep = new("core.survey.skip.steep", "крутой склон", "steep slope");
-    public static readonly CoreLine SkipInterior = new("core.survey.skip.interior", "подземелье/интерьер", "dungeon/interior");
+    public static readonly CoreLine SkipInterior = new("core.survey.skip.interior", "подземелье или помещение", "a dungeon or an indoor space");
     /// <summary>
     /// The wording names Meadows as the only allowed biome, so it must change with the rule it
     /// describes.
     /// </summary>
-    public static readonly CoreLine SkipBiome = new("core.survey.skip.biome", "биом вне разрешённого (только Луга)", "biome not allowed (Meadows only)");
-    public static readonly CoreLine SkipNoPath = new("core.survey.skip.nopath", "нет родного пути", "no native path");
-    public static readonly CoreLine SkipPathBlocked = new("core.survey.skip.pathblocked", "навигация не смогла дойти", "navigation could not get there");
-    public static readonly CoreLine SkipOwnerRange = new("core.survey.skip.ownerrange", "вне зоны командира", "outside the commander's range");
-    public static readonly CoreLine SkipBudget = new("core.survey.skip.budget", "не хватало бюджета пути", "not enough path budget");
+    public static readonly CoreLine SkipBiome = new("core.survey.skip.biome", "за пределы Лугов мне нельзя", "I may not go outside the Meadows");
+    /// <summary>
+    /// There was no native path to the point.
+    /// </summary>
+    public static readonly CoreLine SkipNoPath = new("core.survey.skip.nopath", "туда нет дороги", "no way to walk there");
+    /// <summary>
+    /// Navigation could not get to the point, as distinct from having no path at all.
+    /// </summary>
+    public static readonly CoreLine SkipPathBlocked = new("core.survey.skip.pathblocked", "не удалось туда дойти", "I could not get there");
+    /// <summary>
+    /// The point lies outside the commander's range.
+    /// </summary>
+    public static readonly CoreLine SkipOwnerRange = new("core.survey.skip.ownerrange", "слишком далеко от командира", "too far from the commander");
+    /// <summary>
+    /// The path budget was not enough for the point.
+    /// </summary>
+    public static readonly CoreLine SkipBudget = new("core.survey.skip.budget", "не хватало отведённого пути", "not enough walking distance left");
     /// <summary>
     /// Differs from the path skips: the point was reached, but the look-around did not happen
     /// there.
     /// </summary>
-    public static readonly CoreLine SkipNotObserved = new("core.survey.skip.notobserved", "осмотр на точке не состоялся", "the survey at the point did not take place");
+    public static readonly CoreLine SkipNotObserved = new("core.survey.skip.notobserved", "дошёл и не смог осмотреться", "got there but could not look around");
 
     /// <summary>Короткий статус.</summary>
     public static readonly CoreLine StatusOutbound = new("core.survey.status.outbound", "иду по маршруту осмотра", "walking the survey route");
@@ -74,29 +100,34 @@
     /// The status counterpart of ReasonReturnFailed.
     /// </summary>
     public static readonly CoreLine StatusBlocked = new("core.survey.status.blocked", "возврат не удался", "the return failed");
-    public static readonly CoreLine StatusFinished = new("core.survey.status.finished", "завершён, вернулся физически", "finished, I physically came back");
+    /// <summary>
+    /// Must keep saying that the companion came back on foot.
+    /// </summary>
+    public static readonly CoreLine StatusFinished = new("core.survey.status.finished", "завершён, я вернулся своими ногами", "finished, I walked back myself");
 
     /// <summary>Ход осмотра.</summary>
     public static readonly CoreLine ProgressRunning = new("core.survey.progress.running",
         "Осмотр: точка {0}/{1}, пройдено {2}, пропущено {3}, путь {4}/{5} м, радиус {6} м",
         "Survey: point {0}/{1}, walked {2}, skipped {3}, path {4}/{5} m, radius {6} m");
     /// <summary>
-    /// {0} names the survey state, then {1} walked of {2} points.
+    /// {0} names the survey state, then {1} walked of {2} points. The state may be a whole phrase, so
+    /// a dash and a semicolon set it apart from the rest.
     /// </summary>
     public static readonly CoreLine ProgressOther = new("core.survey.progress.other",
-        "Осмотр {0}: пройдено {1} из {2}",
-        "Survey {0}: {1} of {2} walked");
+        "Осмотр — {0}; пройдено точек: {1} из {2}",
+        "Survey — {0}; points walked: {1} of {2}");
 
     /// <summary>Финальный доклад.</summary>
     public static readonly CoreLine ReportHead = new("core.survey.report.head",
         "Осмотр области: радиус {0} м вокруг X/Z {1}/{2} — {3}.",
         "Area survey: radius {0} m around X/Z {1}/{2} — {3}.");
     /// <summary>
-    /// {0} walked points of {1} total.
+    /// {0} walked points of {1} total. The noun comes first, so the line also reads right for a
+    /// route of one point.
     /// </summary>
     public static readonly CoreLine ReportVisited = new("core.survey.report.visited",
-        "Пройдено лично: {0} из {1} точек",
-        "Walked in person: {0} of {1} points");
+        "Точек пройдено лично: {0} из {1}",
+        "Points walked in person: {0} of {1}");
     /// <summary>
     /// {0} is a count and {1} the reasons in parentheses; the text begins lowercase, so it is
     /// phrased to follow other text.
@@ -112,8 +143,8 @@
     /// obstacles shorten it.
     /// </summary>
     public static readonly CoreLine ReportCoverage = new("core.survey.report.coverage",
-        "Зона обзора пройденных точек — около {0}% области (видимость до {1} м, препятствия её сокращают).",
-        "The viewed zone of the walked points is about {0}% of the area (visibility up to {1} m, obstacles shorten it).");
+        "С пройденных точек просматривается около {0}% области (вижу до {1} м, за препятствиями меньше).",
+        "About {0}% of the area is in view from the walked points (I see up to {1} m, less where something is in the way).");
     /// <summary>
     /// {0} meters walked, {1} seconds taken.
     /// </summary>
@@ -135,29 +166,36 @@
         "Находок нет: ни одна точка маршрута ещё не пройдена, поэтому о местности я ничего нового не узнал.",
         "No finds: not a single route point has been walked yet, so I learned nothing new about the terrain.");
     /// <summary>
-    /// {0} is the coverage percent, and {1} is appended right after the word zone with no space, so
-    /// whatever fills it must carry its own leading separator.
+    /// {0} is the coverage percent, and {1} is appended right after the last word with no space, so
+    /// whatever fills it must carry its own leading separator. The sentence ends so that
+    /// FindingsUnchecked can follow a comma there.
     /// </summary>
     public static readonly CoreLine FindingsNoneNew = new("core.survey.findings.nonenew",
-        "В пройденной части новых находок не записано. Это не значит, что в области пусто: она осмотрена лишь примерно на {0}% зоны обзора{1}.",
-        "No new finds are recorded in the walked part. That does not mean the area is empty: it was surveyed only to about {0}% of the viewed zone{1}.");
-    /// <summary>
-    /// {0} unchecked points of {1} total.
-    /// </summary>
-    public static readonly CoreLine FindingsUnchecked = new("core.survey.findings.unchecked", "{0} из {1} точек не проверены", "{0} of {1} points were not checked");
-    /// <summary>
-    /// {0} new marks, {1} confirmed known marks.
+        "В пройденной части я не записал ничего нового. Это не значит, что в области пусто: мне на глаза попало лишь около {0}% её площади{1}.",
+        "I recorded nothing new in the walked part. That does not mean the area is empty: only about {0}% of it came within my sight{1}.");
+    /// <summary>
+    /// {0} unchecked points of {1} total; begins lowercase, as it continues another sentence.
+    /// </summary>
+    public static readonly CoreLine FindingsUnchecked = new("core.survey.findings.unchecked",
+        "точек не проверено: {0} из {1}",
+        "points not checked: {0} of {1}");
+    /// <summary>
+    /// {0} new marks, {1} confirmed known marks. FindingsDangers may continue the same sentence, so
+    /// there is no final full stop.
     /// </summary>
     public static readonly CoreLine FindingsFound = new("core.survey.findings.found",
         "Находки: новых отметок {0}, подтверждено ранее известных {1}",
-        "Finds: {0} new marks, {1} previously known ones confirmed");
+        "Finds: new marks {0}, known marks confirmed {1}");
     /// <summary>
     /// {0} is the count of dangers among the marks.
     /// </summary>
-    public static readonly CoreLine FindingsDangers = new("core.survey.findings.dangers", "из них опасностей {0}", "{0} of them dangers");
+    public static readonly CoreLine FindingsDangers = new("core.survey.findings.dangers", "из них опасностей {0}", "dangers among them {0}");
+    /// <summary>
+    /// States both where the marks are and that the player's map got no pins.
+    /// </summary>
     public static readonly CoreLine FindingsNote = new("core.survey.findings.note",
-        "Отметки в моём журнале (видел лично); на твою карту пины не добавлялись.",
-        "The marks are in my journal (seen in person); no pins were added to your map.");
+        "Отметки я записал в свой журнал, всё это видел сам; на твою карту ничего не наносил.",
+        "I wrote the marks in my journal and saw all of it myself; I put nothing on your map.");
 
     /// <summary>Одна запись памяти об осмотре.</summary>
     public static readonly CoreLine MemoryLine = new("core.survey.memoryline",
@@ -166,17 +204,25 @@
 
     /// <summary>Принятие и шаги.</summary>
     public static readonly CoreLine StartAccepted = new("core.survey.startaccepted",
-        "Принят осмотр области: радиус {0} м, до {1} точек, бюджет {2} м пути и {3} с. Следующую точку выбираю только по реально загруженной местности и проверенному пути; отметки появятся лишь после того, как я это увижу сам, а в конце вернусь и доложу.",
-        "Area survey accepted: radius {0} m, up to {1} points, a budget of {2} m of path and {3} s. I pick the next point only from really loaded terrain and a checked path; marks appear only after I have seen it myself, and at the end I will come back and report.");
+        "Принят осмотр области: радиус {0} м, точек не больше {1}, на всё отведено {2} м пути и {3} с. Следующую точку выбираю только там, где могу разобрать местность и проверил путь; отметки появятся лишь после того, как я это увижу сам, а в конце вернусь и доложу.",
+        "Area survey accepted: radius {0} m, points at most {1}, with {2} m of walking and {3} s allotted. I pick the next point only where I can make out the land and have checked the way; marks appear only after I have seen it myself, and at the end I will come back and report.");
+    /// <summary>
+    /// Must keep saying outright that no teleport was used.
+    /// </summary>
     public static readonly CoreLine ReasonReturnFailed = new("core.survey.reason.returnfailed",
-        "Не удалось физически вернуться за отведённое время; телепорт не выполнялся",
-        "I could not physically return in the allotted time; no teleport was done");
+        "Не смог дойти обратно за отведённое время; телепортом не пользовался",
+        "I could not walk back in the allotted time; I did not teleport");
     /// <summary>
     /// {0} takes a stop reason; the key uses the step prefix, not the status one.
     /// </summary>
     public static readonly CoreLine StatusStopped = new("core.survey.step.stopped", "Осмотр остановлен: {0}; возвращаюсь", "The survey was stopped: {0}; returning");
     public static readonly CoreLine StepRouteDone = new("core.survey.step.routedone", "Маршрут разобран; возвращаюсь", "The route is done; returning");
-    public static readonly CoreLine StepChecking = new("core.survey.step.checking", "Проверяю следующую точку по загруженной местности и родному пути", "Checking the next point against the loaded terrain and the native path");
+    /// <summary>
+    /// Names both checks: the terrain at the point is loaded, and a native path leads there.
+    /// </summary>
+    public static readonly CoreLine StepChecking = new("core.survey.step.checking",
+        "Проверяю следующую точку: можно ли разобрать там местность и есть ли туда дорога",
+        "Checking the next point: whether I can make out the land and whether there is a way there");
     /// <summary>
     /// {0} current point, {1} total points.
     /// </summary>
